The round countdown does not react to every value it can hold. A challenge whose saved time is 60 seconds or more gets no side-bar blink until the count falls under 60, and a countdown of exactly 60, 10 or 0 is skipped in both modes.

Every remaining time from zero upwards should show a blink: blue from 30 up, yellow from 10 up to 30, red from 0 up to 10. In Arcade the ring size should follow the same split. The round must still end only below zero, and the ten-second notice should still appear once, in Arcade only.

Each frame Update works out countdown and compares it against a chain of ranges, once for Arcade and once for Challenges. The ranges are below 60 and at least 30, below 30 and above 10, below 10 and above 0, and finally below 0. Each of the first three sets a blink colour and a duration on changeenvcolor, and Arcade also scales the basket ring. The last one ends the round.

Those ranges do not meet. The value 30 belongs to the first range because its comparison is inclusive, but 10 and 0 sit between strict comparisons on both sides and belong to nothing. The first range also has an upper bound of 60, so anything from 60 upwards falls through as well. The comment above the Arcade chain says as much, which tells me the behaviour is known but not that anybody wants it.

The upper bound is the part that matters most. Arcade starts at 60, so it touches the bound only briefly, but Challenges starts from the saved Timeindex, and nothing in the chain limits that to less than 60. Take a challenge with a Timeindex of 90, twenty seconds in. The countdown is 70, every comparison fails, and neither the blink call nor the line enabling changeenvcolor runs. That lasts for a little over the first thirty seconds of the round.

With the new lines the same 70 is classified as Blue, because the only question asked is whether it is at least 30. changeenvcolor is enabled, the side bar blinks between bluevalue and white, and the duration becomes 0.25, exactly as it already does for a countdown of 45.

The boundary values are smaller faults with the same cause. With a count of 60, a timer of 5 and a current time of 55, the countdown is 10. Today that frame does nothing at all. Under the new lines it is Yellow, with a duration of 0.15 and a ring scale of 1.4 in Arcade. Arcade's opening value has the same trouble: Unity normally runs Start just before the first Update in the same frame, so the first countdown is probably exactly 60 and is skipped today.

I could patch the comparisons where they stand, dropping the check against 60 and turning two strict signs into inclusive ones. That would work, but it would have to be done identically in two chains that already repeat each other, and the two middle ranges would still spell out both of their ends. A gap appears whenever the two ends stop agreeing. I prefer to decide the band in one place, testing only lower limits from the top down, so that a gap cannot be written in the first place.

So GetBand returns one of four values, Blue, Yellow, Red or Over, and both modes ask it. The limits become two named constants, 30 and 10, with zero as the natural floor. I let each band include its lower limit because that is what 30 already does today. It puts 10 in Yellow and 0 in Red, and no value that has a band now moves to a different one.

The tempting alternative is to end the round at zero rather than leave zero in Red. I do not want that. MainGameManager tests for a countdown below zero together with isTriger, and the component disables itself when the round ends. If the round ended on a countdown of exactly 0, the value would probably stay at 0 and that test would never pass. Keeping Over strictly negative means the field still holds a negative number at the moment the round ends, and I want a comment on GetBand to say why.

The ten-second notice needs care, because it lives inside the Arcade red range and depends on checkparticle. I keep it in the Arcade case, guarded by the Red band and the same flag, and it still runs before the blink. Since 10 itself is Yellow, the notice still first appears just under 10 as it does now. If a slow frame jumps straight from above 10 to exactly 0, today's lines miss the notice, whereas the new ones show it on that frame. Challenges has no such notice, and I leave that difference alone.

The blink settings are the same in both modes, so they belong in one method, BlinkSideBar, which takes the band. I keep the enabling of changeenvcolor in the Blue case only, where it is today. Turning it on in the other bands might look harmless, but what that component does while enabled is outside this problem, and I would have to check it before widening the behaviour.

Ring size is an Arcade matter, so it gets its own method, ResizeRing, called only from the Arcade case. Start sets the ring to 1.5, 1.5, 1.3 directly, which is the same scale the first range uses. I have Start ask for the Blue size instead, so the opening size and the size during the band cannot drift apart. The resulting vector is identical.

One consequence in Arcade deserves stating. If something raises the count so that more than 60 seconds remain, the ring currently keeps whatever size it had, because no range matches. With the new lines it goes to the widest size and the side bar turns blue. count and timer are public, and other code may well adjust them when a player gains time, though that still has to be checked. Either way the widest ring is the right answer for that much time.

Both cases sit in one switch block, and C# gives such a block a single scope, so a local declared in each case would clash. I declare band once at the top of Update and assign it in each case. The final branch of each chain can then be a plain else, because Over is the only band left once the others are handled, and the body that ends the round is not touched. The header comment should also state the limits, as that is where a reader looks first.

A test should pin the band edges rather than the middles. I would check countdowns of 90, 60, 30, 29.9, 10, 9.9, 0 and a small negative number, expecting Blue for the first three, Yellow for the next two, Red for the next two and Over for the last. In Arcade it should also confirm ring scales of 1.5, 1.4 and 1.3 and a single notice per round, and in Challenges that the ring is left alone. The case of exactly 0 should assert that the round has not yet ended.

@@ -2,9 +2,10 @@
  * Runs the round countdown for Arcade and Challenges modes. Start reads the mode from
  * MainGameManager and picks the starting count: 60 seconds in Arcade, the saved Timeindex in
  * Challenges. Each Update subtracts the time elapsed since timer and, by band, drives the side-bar
- * blink colour and speed through ChangeEnvironmentColor, and in Arcade the ring size too. Pause
- * and resume shift timer so paused time isn't counted, and when the count drops below zero the
- * round ends and the component disables itself.
+ * blink colour and speed through ChangeEnvironmentColor, and in Arcade the ring size too. The
+ * bands leave no gap: blue from 30 up, yellow from 10 up to 30, red from 0 up to 10. Pause and
+ * resume shift timer so paused time isn't counted, and when the count drops below zero the round
+ * ends and the component disables itself.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	private ChangeEnvironmentColor changeenvcolor;
 	
 	private bool checkparticle = true;
+	
+	// Parts of the countdown. The first three are named after their side-bar colour; Over means
+	// the time has run out.
+	private enum CountdownBand { Blue, Yellow, Red, Over }
+	
+	// Lowest countdown, in seconds, that still belongs to the blue and to the yellow band.
+	private const float bluelimit = 30f;
+	private const float yellowlimit = 10f;
 	
 	// Set singleton reference
 	public static TimeManaging instance = null;
@@ -47,7 +56,7 @@
 		switch(maingamemanager.RunningMode){
 		case GameMode.Arcade:		
 			count = 60f;			
-			scoremanager.BasketRing.transform.localScale = new Vector3(1.5f,1.5f,1.3f); 			
+			ResizeRing(CountdownBand.Blue);
 			break;
 		case GameMode.Challenges:
 			// CheckPoint runs before GetChallengeValues, so it compares the checkpoint values
@@ -61,6 +70,8 @@
 	}
 	
 	void Update(){
+
+		CountdownBand band;
 
 		switch(maingamemanager.RunningMode){			
 			case GameMode.Arcade:			
@@ -70,36 +81,23 @@
 				countdowntime = Time.time  - timer;
 				countdown = count - countdowntime;
 			
-				// A countdown of exactly 10 or 0, or of 60 and above, matches no band, so that
-				// frame changes nothing.
-				if(countdown < 60 && countdown >= 30)
-				{
-					changeenvcolor.enabled = true;
-					changeenvcolor.BLinkSideBarColor(changeenvcolor.bluevalue,Color.white);
-					changeenvcolor.duration = 0.25f;
-					scoremanager.BasketRing.transform.localScale = new Vector3(1.5f,1.5f,1.3f);
-				}
-				else if(countdown < 30 && countdown > 10 )
-				{
-					changeenvcolor.BLinkSideBarColor(changeenvcolor.yellowvalue,Color.yellow);
-					changeenvcolor.duration = 0.15f;
-					scoremanager.BasketRing.transform.localScale = new Vector3(1.4f,1.4f,1.3f);;
-				}
-				else if(countdown < 10 && countdown >  0)
-				{	
+				// Every countdown value has a band, so each frame either updates the side bar and
+				// the ring or ends the round.
+				band = GetBand(countdown);
+				if(band != CountdownBand.Over)
+				{
 					// checkparticle makes the 10-second notice fire once per round; it is set back
 					// to true when the round ends.
-					if(checkparticle)
+					if(band == CountdownBand.Red && checkparticle)
 					{	
 						maingamemanager.timeorlifeleft = "10 Sec Left";
 						ParticleManager.instance.TimeorLifeLeft();
 						checkparticle = false;
 					}
-					changeenvcolor.BLinkSideBarColor(changeenvcolor.redvalue,Color.red);
-					scoremanager.BasketRing.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
-					changeenvcolor.duration = 0.05f;
-				}
-				else if(countdown < 0)
+					BlinkSideBar(band);
+					ResizeRing(band);
+				}
+				else
 				{
 			
 					// When time runs out, input stops and the timer is paused through
@@ -128,23 +126,13 @@
 				countdowntime = Time.time  - timer;
 				countdown= count - countdowntime;
 			
-			if(countdown < 60 && countdown >= 30)
-				{
-					changeenvcolor.enabled = true;
-					changeenvcolor.BLinkSideBarColor(changeenvcolor.bluevalue,Color.white);
-					changeenvcolor.duration = 0.25f;
-				}
-				else if(countdown < 30 && countdown > 10 )
-				{
-					changeenvcolor.BLinkSideBarColor(changeenvcolor.yellowvalue,Color.yellow);
-					changeenvcolor.duration = 0.15f;
-				}
-				else if(countdown < 10 && countdown >  0)
-				{	
-					changeenvcolor.BLinkSideBarColor(changeenvcolor.redvalue,Color.red);
-					changeenvcolor.duration = 0.05f;
-				}
-				else if(countdown < 0)
+				// The saved count may be 60 or more; such a round simply starts in the blue band.
+				band = GetBand(countdown);
+				if(band != CountdownBand.Over)
+				{
+					BlinkSideBar(band);
+				}
+				else
 				{
 			
 					maingamemanager.isTriger = true;
@@ -167,6 +155,56 @@
 		}
 	}
 	
+	// Each band includes its lower limit and is tested from the top down, so no value is left out.
+	// Over stays strictly below zero, because MainGameManager also tests for a countdown below
+	// zero; a countdown of exactly 0 is still red.
+	private CountdownBand GetBand(float remaining)
+	{
+		if(remaining >= bluelimit)
+			return CountdownBand.Blue;
+		if(remaining >= yellowlimit)
+			return CountdownBand.Yellow;
+		if(remaining >= 0)
+			return CountdownBand.Red;
+		return CountdownBand.Over;
+	}
+	
+	// Sets the side-bar blink colour and speed, which are the same in both modes
+	private void BlinkSideBar(CountdownBand band)
+	{
+		switch(band){
+		case CountdownBand.Blue:
+			changeenvcolor.enabled = true;
+			changeenvcolor.BLinkSideBarColor(changeenvcolor.bluevalue,Color.white);
+			changeenvcolor.duration = 0.25f;
+			break;
+		case CountdownBand.Yellow:
+			changeenvcolor.BLinkSideBarColor(changeenvcolor.yellowvalue,Color.yellow);
+			changeenvcolor.duration = 0.15f;
+			break;
+		case CountdownBand.Red:
+			changeenvcolor.BLinkSideBarColor(changeenvcolor.redvalue,Color.red);
+			changeenvcolor.duration = 0.05f;
+			break;
+		}
+	}
+	
+	// Narrows the ring as time runs down; used in Arcade only
+	private void ResizeRing(CountdownBand band)
+	{
+		switch(band){
+		case CountdownBand.Blue:
+			scoremanager.BasketRing.transform.localScale = new Vector3(1.5f,1.5f,1.3f);
+			break;
+		case CountdownBand.Yellow:
+			scoremanager.BasketRing.transform.localScale = new Vector3(1.4f,1.4f,1.3f);
+			break;
+		case CountdownBand.Red:
+			scoremanager.BasketRing.transform.localScale = new Vector3(1.3f,1.3f,1.3f);
+			break;
+		}
+	}
+	
 	void OnPause()
 	{	
 		elaspsedtime = Time.time;
